When a step of the salmon game is settled, the whole school can jump along its lanes during the answer pause, because a fish's place depends on a speed that changes with the level. The player then studies a mistake in water that no longer looks as it did when the net was pulled. Fish should hold their places through the pause, and the reported speed should stay that of the step just played.

In the sky scene, the selection after a catch should also go to the fish that looks nearest there. Everything else, including seeded layouts and steering, stays as it is.

A fish's place is not stored anywhere at present. PositionOf and RiseOf both compute it on demand as the fish's start plus Elapsed times Speed, wrapped at 1. Speed in turn is computed on demand from SpeedAt(_finder.Level), slowed if the round is wide. So a place on the lane depends on whatever level the finder holds at the moment somebody asks, and not on the level at which the fish have actually been swimming.

That matters because Record hands the answer to the finder before it switches Current to Right or Wrong. The finder exists to move the level in response to answers, so its Level is probably different by the next line. Elapsed is still what it was, but it is now multiplied by another speed, and every fish moves by the whole accumulated difference at once. The longer the step has lasted, the bigger the jump.

With numbers: at level 6 the speed is 0.08 lanes per second. A fish that started at 0.1 in an even lane and has swum for 10 seconds is at 0.9. If a wrong answer takes the level to 5, Speed reads 0.072 and the same fish is suddenly at 0.82. With the speed held for the step it stays at 0.9 for the whole pause. A right answer that raises the level pushes the fish the other way: at level 7 the speed is 0.088, and the fish shows up at 0.98.

The drawing code asks for PositionOf for each fish, so the jump lands on screen just when the player is meant to look at what went wrong. The fish recorded in Mistake slides away from where the net took it, and a fish near the end of its lane can wrap to the other end.

The smallest remedy is a field that holds the speed, filled in when a round is made. It would cure the symptom, but the state of one step's school would remain spread out: three lists, Elapsed and now a speed, reset in different lines of NewRound. The reason the speed was forgotten is that nothing says these belong together. I prefer to put the school in one private nested class that owns lanes, starts, caught marks, elapsed time and speed, and to fill all of them in a single call. A speed that arrives with the fish cannot drift away from them later.

Another option is to add up the distance swum on each tick instead of multiplying at the end. That also removes the jump, but it gives slightly different rounding from the present product, and Speed would still change during the pause for anyone who reads it. Keeping the product, with a fixed speed, leaves places during fishing exactly as they are.

The same gathering shows a second fault. After a catch, Nearest chooses the next selection by comparing PositionOf for every fish. PositionOf mirrors odd lanes, because in the water scene those fish swim the other way. MoveSky uses RiseOf, which runs the same way in every lane, because that is how the sky scene shows them. Nearest does not make that distinction, so in the sky scene it compares an even lane with an odd one by mirrored places.

Take a catch in lane 0 at rise 0.2, with nothing else left in that lane and two fish in lane 1 at rises 0.25 and 0.75. Their positions are 0.75 and 0.25, so the present distances are 10.55 and 10.05, and the selection goes to the fish at rise 0.75, well away from the catch. Measured by rise, the distances are 10.05 and 10.55, and the fish at 0.25 wins. Inside one lane the two measures give the same gaps, so the fault only shows once the search leaves the lane.

Move and MoveSky are the same loop twice, differing only in which measure they read and which argument means lanes. Nearest repeats the lane weight of 10 a third time. I make the measure a parameter, a Func from fish to place, so one search serves both scenes, and the nearest search shares its gap calculation. Move passes PositionOf and MoveSky passes RiseOf, whatever Scene says, since each method promises its own scene's view. Only the choice after a catch consults Scene.

The steering rules have to come through intact. Lanes take precedence when both arguments are set; a fish in the wrong direction is skipped; a nearer lane beats any closeness along the lane; and a fish level with or behind the selection gets 2 added, so the move wraps round. Comparison stays strict, so ties still go to the lower index. Where the present code keeps best at -1 and leaves Selected alone, the shared search starts from the current fish and returns it, which amounts to the same thing.

The layout must consume the random numbers in the same order: the shuffle from the top down, then one offset per lane. Otherwise a given seed would produce different schools, and later rounds drawn from the same random would differ too. I drop the done counter, because fish go round the lanes in turn and p / Lanes is already the number placed in that lane. For 7 fish the counts are still 3, 2 and 2, and the starts come from the same division.

Callers index Lane and Caught directly, so these stay public lists. I keep one school object for the life of the game and clear its lists for each round, so a reference somebody holds still sees the current step, as it does now. Elapsed and Speed stay readable under the same names and simply forward. One small difference is that Speed read before any round has been made gives 0 and no longer goes through the finder. I do not expect anything to ask for it that early.

The limits on school size and the need for a good fish are still checked ahead of the layout, so a bad round throws while the lanes are as they were. The wide slowdown is folded into the speed when the school is released. Wide does not normally change in mid-step, so working it out once loses nothing, and the next round gets its own speed from the level the finder has reached by then.

A test for the main fault should play a step for several seconds, note PositionOf and RiseOf for every fish and the value of Speed, settle the step, and check that all of them are unchanged in the pause even though Level has moved. It should do so for a right and a wrong answer, and then confirm that the following step runs at the new level's speed. A second test should set up the sky scene with the lane of the catch emptied and check that the selection goes to the closest fish by RiseOf. It is also worth pinning lanes and starts for a fixed seed, and a wrap-round move in an odd lane for both Move and MoveSky, since those are the results the shared code must not disturb.

@@ -90,6 +90,9 @@
 
         private double _timer;
 
+        /// <summary>The fish of the step being played; laid out afresh for every round.</summary>
+        private readonly School _school = new School();
+
         /// <summary>What is left of the study beat, in seconds.</summary>
         public double StudyLeft { get; private set; }
 
@@ -102,10 +105,10 @@
         }
 
         /// <summary>Which lane each fish swims along, by fish.</summary>
-        public List<int> Lane { get; } = new List<int>();
-        public List<double> Start { get; } = new List<double>();
+        public List<int> Lane { get { return _school.Lane; } }
+        public List<double> Start { get { return _school.Start; } }
         /// <summary>Which fish have been caught this step.</summary>
-        public List<bool> Caught { get; } = new List<bool>();
+        public List<bool> Caught { get { return _school.Caught; } }
         public int Mistake { get; private set; } = -1;
 
         public CatchGame(string kind, CatchMaker maker)
@@ -144,10 +147,13 @@
         public int Selected { get; private set; }
 
         /// <summary>Seconds the fish have been swimming this step.</summary>
-        public double Elapsed { get; private set; }
-
-        /// <summary>How far along its lane a fish swims per second, at this level.</summary>
-        public double Speed { get { return SpeedAt(_finder.Level) * (Round != null && Round.Wide ? WideSlow : 1); } }
+        public double Elapsed { get { return _school.Elapsed; } }
+
+        /// <summary>
+        /// How far along its lane a fish swims per second. It is settled when the round is made and
+        /// holds until the next one, also through the answer pause, when the level may have moved.
+        /// </summary>
+        public double Speed { get { return _school.Speed; } }
 
         /// <summary>
         /// Each level adds 0.008 to the base of 0.04 lanes per second, and speed stops at 0.12 from
@@ -185,17 +191,17 @@
         /// </summary>
         public double PositionOf(int fish)
         {
-            // Start and speed are both lane fractions, so % 1 wraps a fish back round to the end
-            // it entered at.
-            double along = (Start[fish] + Elapsed * Speed) % 1;
-            return Lane[fish] % 2 == 0 ? along : 1 - along;
+            return _school.PositionOf(fish);
         }
 
         /// <summary>Which scene the game is running on, <see cref="Water"/> or <see cref="Sky"/>, read from the setup.</summary>
         public int Scene { get; private set; }
 
         /// <summary>How far a fish has risen along its lane, in 0..1, the same way in every lane.</summary>
-        public double RiseOf(int fish) { return (Start[fish] + Elapsed * Speed) % 1; }
+        public double RiseOf(int fish) { return _school.RiseOf(fish); }
+
+        /// <summary>Where a fish is along its lane as the running scene draws it.</summary>
+        private double AlongOf(int fish) { return Scene == Sky ? RiseOf(fish) : PositionOf(fish); }
 
         /// <summary>
         /// Moves the selection across lanes by <paramref name="column"/>, or along its
@@ -203,33 +209,7 @@
         /// </summary>
         public void MoveSky(int column, int up)
         {
-            if (State != MiniGameState.Playing || Current != Step.Fishing || (column == 0 && up == 0)) return;
-            double fromAlong = RiseOf(Selected);
-            int best = -1; double bestScore = double.MaxValue;
-            for (int i = 0; i < Round.Fish.Count; i++)
-            {
-                if (i == Selected || Caught[i]) continue;
-                double score;
-                if (column != 0)
-                {
-                    int a = (Lane[i] - Lane[Selected]) * Math.Sign(column);
-                    if (a <= 0) continue;
-                    // Each lane crossed adds 10, far more than any gap along the lane, which is
-                    // always under 1; so the nearest lane wins and the closest fish in it breaks
-                    // the tie.
-                    score = a * 10 + Math.Abs(RiseOf(i) - fromAlong);
-                }
-                else
-                {
-                    if (Lane[i] != Lane[Selected]) continue;
-                    double a = (RiseOf(i) - fromAlong) * Math.Sign(up);
-                    // Adding 2 places every fish behind the selection after every fish ahead of
-                    // it, so the move wraps round.
-                    score = a > 0 ? a : a + 2;   /* behind the selection: wraps round past the end */
-                }
-                if (score < bestScore) { bestScore = score; best = i; }
-            }
-            if (best >= 0) Selected = best;
+            Steer(column, up, RiseOf);
         }
 
         public void Initialize(MiniGameSetup setup)
@@ -276,7 +256,7 @@
                     break;
 
                 case Step.Fishing:
-                    Elapsed += seconds;
+                    _school.Swim(seconds);
                     if (TimeLimit <= 0) break;
                     TimeLeft = Math.Max(0, TimeLeft - seconds);
                     // An untimed step, with TimeLimit 0, never runs out; the study beat is never
@@ -302,28 +282,7 @@
         /// </summary>
         public void Move(int dx, int dy)
         {
-            if (State != MiniGameState.Playing || Current != Step.Fishing || (dx == 0 && dy == 0)) return;
-            double fromAlong = PositionOf(Selected);
-            int best = -1; double bestScore = double.MaxValue;
-            for (int i = 0; i < Round.Fish.Count; i++)
-            {
-                if (i == Selected || Caught[i]) continue;
-                double score;
-                if (dy != 0)
-                {
-                    int across = (Lane[i] - Lane[Selected]) * Math.Sign(dy);
-                    if (across <= 0) continue;
-                    score = across * 10 + Math.Abs(PositionOf(i) - fromAlong);
-                }
-                else
-                {
-                    if (Lane[i] != Lane[Selected]) continue;
-                    double along = (PositionOf(i) - fromAlong) * Math.Sign(dx);
-                    score = along > 0 ? along : along + 2;   /* behind the selection: wraps round past the end */
-                }
-                if (score < bestScore) { bestScore = score; best = i; }
-            }
-            if (best >= 0) Selected = best;
+            Steer(dy, dx, PositionOf);
         }
 
         /// <summary>Pulls the net on the selected fish.</summary>
@@ -341,7 +300,7 @@
             if (Left == 0) { Record(true); return true; }
             // Another uncaught fish is picked at once, so the selection never stays on a caught
             // one.
-            if (fish == Selected) Selected = Nearest(fish);
+            if (fish == Selected) Selected = _school.Nearest(fish, AlongOf);
             return default(bool?);
         }
 
@@ -351,22 +310,21 @@
             return new MiniGameScore(answered == 0 ? 0 : (double)_finder.Correct / answered, answered - _finder.Correct, 0, 0, null, answered > 0 ? _finder.LimitShare : -1);
         }
 
-        /// <summary>The fish still in the water nearest to the given one.</summary>
-        private int Nearest(int from)
-        {
-            // If every other fish is caught, from stays the selection.
-            int best = from; double bestDistance = double.MaxValue;
-            for (int i = 0; i < Round.Fish.Count; i++)
-            {
-                if (Caught[i]) continue;
-                double along = Math.Abs(Lane[i] - Lane[from]) * 10 + Math.Abs(PositionOf(i) - PositionOf(from));
-                if (along < bestDistance) { bestDistance = along; best = i; }
-            }
-            return best;
+        /// <summary>
+        /// Moves the selection to another lane by <paramref name="across"/>, or, when that is
+        /// zero, along its own lane by <paramref name="ahead"/>. The fish lie where
+        /// <paramref name="along"/> puts them.
+        /// </summary>
+        private void Steer(int across, int ahead, Func<int, double> along)
+        {
+            if (State != MiniGameState.Playing || Current != Step.Fishing || (across == 0 && ahead == 0)) return;
+            Selected = _school.Next(Selected, across, ahead, along);
         }
 
         private void Record(bool right)
         {
+            // The level may move here; the school keeps the speed it was released with, so the
+            // fish stay where they are while the answer is shown.
             _finder.Record(right);
             Current = right ? Step.Right : Step.Wrong;
             _timer = right ? RightPause : WrongPause;
@@ -383,39 +341,11 @@
             if (Round.Wide && fish > MostWide) throw new InvalidOperationException("A wide school has at most " + MostWide + ".");
             if (!Round.Fish.Exists(f => f.Good)) throw new InvalidOperationException("A school needs a fish to catch.");
 
-            /* Swimming order is shuffled, so the fish are not spread over the lanes in
-             * the order the round lists them. */
-            List<int> at = new List<int>();
-            for (int i = 0; i < fish; i++) at.Add(i);
-            for (int i = fish - 1; i > 0; i--)
-            {
-                int r = _random.Next(i + 1);
-                (at[i], at[r]) = (at[r], at[i]);
-            }
-            Lane.Clear(); Start.Clear(); Caught.Clear();
-            for (int i = 0; i < fish; i++) { Lane.Add(0); Start.Add(0); Caught.Add(false); }
-            int[] perLane = new int[Lanes];
-            // Fish go round the lanes in turn; with 7 fish the lanes hold 3, 2 and 2.
-            for (int p = 0; p < fish; p++) perLane[p % Lanes]++;
-            int[] done = new int[Lanes];
-            double[] offset = new double[Lanes];
-            for (int i = 0; i < Lanes; i++) offset[i] = _random.NextDouble();
-
-            for (int p = 0; p < fish; p++)
-            {
-                int lane = p % Lanes;
-                int i = at[p];
-                Lane[i] = lane;
-                // A lane's fish are spread evenly along it, starting from a random offset; with 3
-                // fish in a lane and offset 0.5 they start at 0.5, 0.833 and 0.167.
-                Start[i] = (offset[lane] + (double)done[lane] / perLane[lane]) % 1.0;
-                done[lane]++;
-            }
-
-            Mistake = -1; Elapsed = 0;
+            double speed = SpeedAt(_finder.Level) * (Round.Wide ? WideSlow : 1);
+            Mistake = -1;
             // The selection starts on the first fish in swimming order, which always lands in lane
             // 0.
-            Selected = at[0];
+            Selected = _school.Release(fish, speed, _random);
         }
 
         /// <summary>
@@ -443,5 +373,141 @@
             State = MiniGameState.Finished;
             Current = Step.Done;
         }
+
+        /// <summary>
+        /// The fish of one step as they swim: the lane and starting point of each, which of them
+        /// are caught, and the one speed they all keep for as long as the step is on show.
+        /// </summary>
+        private sealed class School
+        {
+            /// <summary>
+            /// What each lane crossed adds to a gap. It is far more than any gap along a lane, which
+            /// is always under 1; so the nearest lane wins and the closest fish in it breaks the tie.
+            /// </summary>
+            private const double LaneGap = 10;
+
+            /// <summary>
+            /// What a fish behind the selection adds. It places every fish behind after every fish
+            /// ahead, so a move along the lane wraps round past the end.
+            /// </summary>
+            private const double BehindGap = 2;
+
+            public List<int> Lane { get; } = new List<int>();
+            public List<double> Start { get; } = new List<double>();
+            public List<bool> Caught { get; } = new List<bool>();
+
+            public double Speed { get; private set; }
+            public double Elapsed { get; private set; }
+
+            /// <summary>
+            /// Spreads a new school over the lanes, to swim at the given speed, and returns the
+            /// first fish in swimming order.
+            /// </summary>
+            public int Release(int fish, double speed, Random random)
+            {
+                Speed = speed;
+                Elapsed = 0;
+
+                List<int> order = Shuffled(fish, random);
+                Lane.Clear(); Start.Clear(); Caught.Clear();
+                for (int i = 0; i < fish; i++) { Lane.Add(0); Start.Add(0); Caught.Add(false); }
+
+                // Fish go round the lanes in turn; with 7 fish the lanes hold 3, 2 and 2.
+                int[] perLane = new int[Lanes];
+                for (int p = 0; p < fish; p++) perLane[p % Lanes]++;
+                double[] offset = new double[Lanes];
+                for (int i = 0; i < Lanes; i++) offset[i] = random.NextDouble();
+
+                for (int p = 0; p < fish; p++)
+                {
+                    int lane = p % Lanes;
+                    Lane[order[p]] = lane;
+                    // A lane's fish are spread evenly along it, starting from a random offset; with 3
+                    // fish in a lane and offset 0.5 they start at 0.5, 0.833 and 0.167. p / Lanes is
+                    // how many the lane already holds.
+                    Start[order[p]] = (offset[lane] + (double)(p / Lanes) / perLane[lane]) % 1.0;
+                }
+                return order[0];
+            }
+
+            /// <summary>
+            /// The swimming order, shuffled so the fish are not spread over the lanes in the order
+            /// the round lists them.
+            /// </summary>
+            private static List<int> Shuffled(int fish, Random random)
+            {
+                List<int> order = new List<int>();
+                for (int i = 0; i < fish; i++) order.Add(i);
+                for (int i = fish - 1; i > 0; i--)
+                {
+                    int r = random.Next(i + 1);
+                    (order[i], order[r]) = (order[r], order[i]);
+                }
+                return order;
+            }
+
+            public void Swim(double seconds) { Elapsed += seconds; }
+
+            /// <summary>How far a fish has come along its lane, the same way in every lane.</summary>
+            public double RiseOf(int fish)
+            {
+                // Start and speed are both lane fractions, so % 1 wraps a fish back round to the end
+                // it entered at.
+                return (Start[fish] + Elapsed * Speed) % 1;
+            }
+
+            /// <summary>Where a fish is across its lane when odd lanes swim the other way.</summary>
+            public double PositionOf(int fish)
+            {
+                return Lane[fish] % 2 == 0 ? RiseOf(fish) : 1 - RiseOf(fish);
+            }
+
+            /// <summary>
+            /// The fish a move from the given one lands on: in another lane when
+            /// <paramref name="across"/> is set, otherwise in the same lane. With no fish that way
+            /// it is the given one again.
+            /// </summary>
+            public int Next(int from, int across, int ahead, Func<int, double> along)
+            {
+                int best = from; double bestScore = double.MaxValue;
+                for (int i = 0; i < Lane.Count; i++)
+                {
+                    if (i == from || Caught[i]) continue;
+                    double score;
+                    if (across != 0)
+                    {
+                        if ((Lane[i] - Lane[from]) * Math.Sign(across) <= 0) continue;
+                        score = Gap(from, i, along);
+                    }
+                    else
+                    {
+                        if (Lane[i] != Lane[from]) continue;
+                        double past = (along(i) - along(from)) * Math.Sign(ahead);
+                        score = past > 0 ? past : past + BehindGap;
+                    }
+                    if (score < bestScore) { bestScore = score; best = i; }
+                }
+                return best;
+            }
+
+            /// <summary>The fish still in the water nearest to the given one.</summary>
+            public int Nearest(int from, Func<int, double> along)
+            {
+                // If every other fish is caught, from stays the selection.
+                int best = from; double bestGap = double.MaxValue;
+                for (int i = 0; i < Lane.Count; i++)
+                {
+                    if (Caught[i]) continue;
+                    double gap = Gap(from, i, along);
+                    if (gap < bestGap) { bestGap = gap; best = i; }
+                }
+                return best;
+            }
+
+            private double Gap(int from, int to, Func<int, double> along)
+            {
+                return Math.Abs(Lane[to] - Lane[from]) * LaneGap + Math.Abs(along(to) - along(from));
+            }
+        }
     }
 }
